Deployments whose server listens on a non-standard port cannot be configured. Entering an address such as "cmserver:8080" produces no usable menu or resource URL. The deployment URL should honour a ":port" suffix on the server address. Plain host names must keep building exactly as they do today.

Both URL builders in DeploymentUrl pass ServerAddress straight to UriBuilder as the host and hard-code -1 as the port, which means "use the scheme default". There is no other place to give a port. The configuration menu writes whatever the user types into ServerAddress. When that text is "cmserver:8080", UriBuilder probably treats the colon-bearing host as an IPv6 literal and brackets it. Reading ub.Uri then throws, and the catch block swallows it. The ZALVATRO builder returns an empty string. The CmWeb builder returns only the appended parameters. So a server on a custom port is simply unreachable.

I would rather not add a separate serialized port element. ServerAddress, UriScheme and the rest are XML-serialized deployment data that saved configurations depend on, and a new element would change that stored shape. Reading an optional port out of the address the user already types keeps the stored format untouched. It also matches how people write addresses anyway. Both builders share one small helper, so the ZALVATRO and legacy paths cannot disagree about how the address is split.

The split is deliberately narrow. It happens only when the address contains exactly one colon, the colon is not the first character, and the text after it parses as a port from 1 to 65535. Otherwise the whole address stays the host and the port stays -1. That leaves IPv6 literals like "fe80::1" alone, because they have several colons. It also leaves odd inputs like ":8080" or "host:abc" behaving exactly as they do now. ServerAddress can be null, since SetDeploymentDataInfo assigns its argument as given. The helper returns the unchanged value and -1 in that case, just as the old call did. The IsNullOrEmpty checks in the builders still look at the raw ServerAddress, so their behaviour does not change.

Some examples with the http scheme. "cmserver" gives host "cmserver" and port -1, so the ZALVATRO URL stays "http://cmserver/". "cmserver:8080" today yields an empty ZALVATRO URL; it will yield "http://cmserver:8080/". For the legacy path, ServiceDirectory "svc" plus DatabaseName "db" gives a URL starting "http://cmserver:8080/svc/" followed by the "?client=db&sign=...&format=xml" text that the existing replacement produces. A test should pin these cases, the two-colon IPv6 case, and an out-of-range port such as "host:70000", which must be left unsplit.

@@ -140,6 +140,31 @@
         }
 
         /// <summary>
+        /// Splits an optional ":port" suffix off ServerAddress. Addresses without exactly one colon
+        /// followed by a valid port keep the whole text as host and the default port (-1).
+        /// </summary>
+        /// <param name="host">Host part handed to UriBuilder.</param>
+        /// <param name="port">Port handed to UriBuilder, -1 for the scheme default.</param>
+        protected void SplitServerAddress(out string host, out int port)
+        {
+            host = ServerAddress;
+            port = -1;
+            if (string.IsNullOrEmpty(ServerAddress))
+            {
+                return;
+            }
+            int colon = ServerAddress.IndexOf(':');
+            int parsedPort;
+            if ((colon > 0) && (colon == ServerAddress.LastIndexOf(':')) &&
+                int.TryParse(ServerAddress.Substring(colon + 1), out parsedPort) &&
+                (parsedPort >= 1) && (parsedPort <= 65535))
+            {
+                host = ServerAddress.Substring(0, colon);
+                port = parsedPort;
+            }
+        }
+
+        /// <summary>
         /// Builds the URL to use when retrieving from ZALVATRO Services
         /// </summary>
         /// <param name="censorPasswordData"></param>
@@ -149,9 +174,12 @@
             //Create a valid Uri using the following UriBuilder constructor:
             //      UriBuilder(String, String, Int32, String)
             //Where the arguments will be set as follows:
+            string host;
+            int port;
+            SplitServerAddress(out host, out port);
             UriBuilder ub = new UriBuilder(UriScheme,             // URI Scheme
-                                           ServerAddress,         // DNS Safe Host
-                                           -1,                    // Port Number
+                                           host,                  // DNS Safe Host
+                                           port,                  // Port Number (-1 for the scheme default)
                                            String.Empty);         // Pathname
 
             // Start adding the deployment URL data to the string
@@ -212,9 +240,12 @@
             //Create a valid Uri using one of the overloaded UriBuilder constructors.
             //We will use the UriBuilder(String, String, Int32, String) constructor
             //and set the arguments as follows:
+            string host;
+            int port;
+            SplitServerAddress(out host, out port);
             UriBuilder ub = new UriBuilder(UriScheme,       // UriScheme
-                                           ServerAddress,   // DNS Safe Host
-                                           -1,              // Port Number
+                                           host,            // DNS Safe Host
+                                           port,            // Port Number (-1 for the scheme default)
                                            servicePath);    // Pathname
 
             // Start adding the deployment URL data to the string
